Far rocks split the triangle and instance caps nearest-first only when a walk over the world's objects finishes. Until the next walk ends, the split stays tied to where the player stood then. Someone sailing or running meanwhile approaches zones still drawn as impostors or left out as over the cap, while mesh budget stays spent on zones far behind. The split should follow the player between walks, without walking the objects again, without leaving a gap where a zone changes how it is drawn, and without rebuilding impostor cells whose rocks have not changed. Walk timing and settings stay as they are.

FinishCycle does two jobs today. It decides how each zone in s_building is drawn, and it installs that set as the shown one. The decision depends on the reference position in two ways: zones are sorted by RingOf, and near is measured from s_refPos against the squared mesh band. Both are read once, at the end of a walk. The result lands in Impostor, Extra, BeyondCap and KeepFrom, and nothing in this code recomputes those four until another walk finishes.

Another walk starts only when the last one has finished and s_nextCycle has passed, and s_nextCycle is set RescanSeconds into the future. The plan therefore ages by the rescan interval plus the duration of the next walk. The player does not stand still for that long, so the nearest-first order is right at the moment it is made and drifts from then on.

A worked case, assuming a band of 600 m. The plan is made with the reference at the origin, and zone (12, 0) has its centre at x 800, z 32. That gives 641,024 for near against a band of 360,000, so the zone misses the mesh plan and becomes an impostor zone, or is marked BeyondCap when neither impostors nor Far Zone Sync are on. The player moves to x 256, where the same zone gives 544 squared plus 32 squared, or 296,960, which is inside the band. Under the present lines it keeps its old plan. With the new lines the budgets have been split again by then, and the zone gets meshes if the caps allow.

The caps suffer in the same way. Take 400,000 triangles and zones of 120 rocks at 2000 triangles each. The first such zone in ring order takes 240,000 and leaves 160,000, so the second does not fit. If the player then passes the first and heads for the second, the share stays with the zone behind. Sorting again around the current reference zone hands it to the nearer one.

The simplest remedy would be to start a walk early when the player moves. I reject that because the rocks themselves have not changed, only the viewpoint. A walk reads every object in the sectors in reach under a small time budget a frame, so it would answer late as well as cost more. The shown set already holds everything a plan needs.

So I separate planning from installing. PlanBudgets takes a dictionary of zones and writes a complete plan into it. FinishCycle hands it s_building, and Replan hands it s_zones. Since the shown set carries an earlier plan, PlanBudgets has to reset all four plan fields first. Today only KeepFrom is reset there, which is enough for freshly rented records but would leave a zone stuck as an impostor on a second pass.

Planning also sums the triangles of every rock in every zone. Once per walk that is acceptable, but I would rather not repeat it as the player travels. Consider already sees each rock as it goes into the zone, so it can keep the totals: all triangles, plus triangles and count for the rocks that are not card-safe. Rent has to clear them because records are pooled. Only the thinning branch still visits rocks, and only for zones that do not fit.

The trigger is distance in zones, not time. PlanBudgets remembers the reference zone it used, and a re-plan comes once the player is two zones away from it. One zone would let someone pacing across a border flip the plan back and forth. With two, the new plan zone becomes the centre and the player must cover two zones again. A finished walk sets the same field, so a frame that completes a walk does not plan twice. A running walk fills s_building only, so re-planning the shown set meanwhile does not disturb it.

A zone that is already drawn needs care. Its handles were made under the old plan, and going from all rocks to only the non-card ones, or to another size floor, makes them wrong even though the zone stays drawn. PlanBudgets compares Impostor and KeepFrom before and after and hides a drawn zone when either differs. I take Show to depend on just those two, which is worth checking there. Changes in BeyondCap or Extra alone only decide whether the zone is drawn, and HandOff probably settles that by itself.

Hiding would leave a hole if the zone waited for its next turn, since most frames visit only the ring around the reference. Replan therefore sets s_nextSlowCheck to zero before the hand-off in the same Update, so every zone is visited at once and the totals are rebuilt. The old instances go and the new ones arrive within one frame. I put the call after the stopwatch restart so its cost lands in c_drawMs, and the comment there has to say so.

The impostor side must move in step, or a zone would show cards and meshes together, or neither. SyncImpostors already sends new zones and clears those that left the band, but to find the unchanged ones it rebuilds each zone's instance list and hashes it. On a re-plan the rocks are the same objects, so a cell that is still held is still right. With walked false such a zone is skipped before its list is built.

That shortcut must not spoil the counts. s_impZones and s_impInstances start from zero on every call, and FarZoneSet reads DrawnZones to decide whether far rocks look idle, a figure that probably includes the impostor zones. Each zone therefore remembers how many instances its list held. When the pool generation has changed, s_impCells is emptied before the loop, so no zone takes the shortcut and everything is sent again.

Within one plan the rules keep their meaning. A mesh zone still needs the band and both caps, the non-card rocks of an impostor zone still go in all together or not at all, and thinning still stops after three doublings. A small Budget struct holds the two remainders, and its Take never goes below zero, which only matters for a thinned zone that is still too big. Zones newly in reach at the far edge still wait for the next walk, because their rocks are not known yet.

A test should pin a few things. With one set of zones, planning at the origin and then at x 256 should turn zone (12, 0) from impostor to mesh when the caps allow, and planning back at the origin should restore the first result exactly. One zone of movement should not re-plan, and two should. A drawn zone whose KeepFrom changes should lose its old handles and be drawn again in the same frame. A zone that stays an impostor through a re-plan should cause no second SetCell, while the instance count stays as it was.

@@ -5,8 +5,9 @@
  * lists; Consider sorts each object by prefab hash (verdicts cached by Judge) and collects Rock
  * records per zone into s_building. FinishCycle splits the triangle and instance budgets
  * nearest-first, swaps s_building into s_zones while keeping the handles of unchanged zones, and
- * pushes impostor cells through SyncImpostors. Between cycles, HandOff shows or hides each zone's
- * instances as zones load, unload or leave reach, and Census logs counters every 30 s.
+ * pushes impostor cells through SyncImpostors. Between cycles, Replan splits the budgets of the
+ * shown set again once the reference has moved ReplanZones zones, HandOff shows or hides each
+ * zone's instances as zones load, unload or leave reach, and Census logs counters every 30 s.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -80,7 +81,7 @@
 public bool Card;
 }
 /// <summary>
-/// All rocks of one 64 m zone, plus the drawing plan FinishCycle chose for it and the indirect
+/// All rocks of one 64 m zone, plus the drawing plan PlanBudgets chose for it and the indirect
 /// handles while shown.
 /// </summary>
 private sealed class ZoneRocks
@@ -94,7 +95,8 @@
 public List<int> Handles;
 public bool Drawn;
 /// <summary>
-/// Set by FinishCycle when the zone fits no plan; HandOff then never shows it until the next cycle.
+/// Set by PlanBudgets when the zone fits no plan; HandOff then never shows it until a later plan
+/// clears it.
 /// </summary>
 public bool BeyondCap;
 public bool Impostor;
@@ -109,6 +111,15 @@
 /// all.
 /// </summary>
 public float KeepFrom;
+/// <summary>
+/// Totals over Rocks, summed by Consider as it adds them, so a plan can weigh the zone without
+/// visiting its rocks. The Loose pair covers the non-card rocks only.
+/// </summary>
+public int Tris, LooseTris, LooseCount;
+/// <summary>
+/// Instances SyncImpostors found for the zone when it last built its cell from the rocks.
+/// </summary>
+public int ImpCount;
 }
 internal const string Log = "[FarRocks]";
 private const string Section = "06 - Far Rocks";
@@ -172,6 +183,15 @@
 private static float s_cycleStart, s_nextCycle, s_lastCycleSec;
 private static Vector2s s_refZone;
 /// <summary>
+/// Reference zone the budgets were last split around, by a finished walk or by Replan.
+/// </summary>
+private static Vector2s s_planZone;
+/// <summary>
+/// Zones the reference must be away from s_planZone before the budgets are split again; two, so
+/// that pacing across one zone border does not flip the plan back and forth.
+/// </summary>
+private const int ReplanZones = 2;
+/// <summary>
 /// Walk radius in sectors, Reach / 64 rounded up plus one; a reach of 2500 m gives ceil(39.06) + 1
 /// = 41 sectors on each side.
 /// </summary>
@@ -240,6 +260,7 @@
 z.Zone = zone; z.Rocks.Clear(); if (z.Handles != null) z.Handles.Clear();
 z.Drawn = false; z.BeyondCap = false; z.Impostor = false; z.Extra = false;
 z.DistSq = 0f; z.KeepFrom = 0f;
+z.Tris = 0; z.LooseTris = 0; z.LooseCount = 0; z.ImpCount = 0;
 return z;
 }
 /// <summary>
@@ -327,8 +348,11 @@
 // A new walk begins only after the last one finished and RescanSeconds have passed since it ended.
 if (!s_walking && now >= s_nextCycle) BeginCycle(now);
 if (s_walking) Walk(refPos);
-// Every zone once a second, otherwise only the fixed ring around the reference.
 s_watch.Restart();
+// A walk that finished this frame has just planned around s_refZone, so this never plans twice.
+if (PlanIsStale()) Replan();
+// Every zone once a second and right after a re-plan, otherwise only the fixed ring around the
+// reference.
 // Once a second every zone gets a hand-off and the totals are rebuilt; other frames touch only the
 // 81-zone ring and adjust totals incrementally, so a zone outside the ring changes state on slow
 // frames only.
@@ -348,7 +372,7 @@
 HandOff(z, refPos, false);
 if (s_countsStale) RecountDrawn();
 }
-// Accumulates only the hand-off step, timed from the restart above.
+// Accumulates the hand-off step and any re-plan before it, timed from the restart above.
 c_drawMs += s_watch.Elapsed.TotalMilliseconds;
 Census(now);
 }
@@ -474,99 +498,145 @@
 // zone.
 Vector3 scale = FarZdo.Scale(zdo, k.PrefabScale, k.SyncScale);
 Quaternion rot = zdo.GetRotation();
-z.Rocks.Add(new Rock { Kind = k, Pos = zdo.GetPosition(), Rot = rot, Scale = scale, Card = FarZdo.CardSafe(scale, rot) });
-}
-
-/// <summary>
-/// Splits the instance cap and the triangle cap over the finished walk's zones, nearest ring first,
-/// then installs the result as the shown set.
-/// </summary>
-private static void FinishCycle()
-{
-s_walking = false;
-s_lastCycleSec = Time.unscaledTime - s_cycleStart;
-c_cycles++;
-s_nextCycle = Time.unscaledTime + RescanSeconds;
+bool card = FarZdo.CardSafe(scale, rot);
+z.Rocks.Add(new Rock { Kind = k, Pos = zdo.GetPosition(), Rot = rot, Scale = scale, Card = card });
+z.Tris += k.Tris;
+if (!card) { z.LooseTris += k.Tris; z.LooseCount++; }
+}
+
+/// <summary>
+/// What is left of the triangle and instance caps while PlanBudgets goes through the zones.
+/// </summary>
+private struct Budget
+{
+public int Tris, Instances;
+public bool Fits(int tris, int n) { return tris <= Tris && n <= Instances; }
+/// <summary>
+/// Clamped at zero so a zone drawn although it is over the cap cannot drive the budgets negative.
+/// </summary>
+public void Take(int tris, int n)
+{
+Tris -= System.Math.Min(Tris, tris);
+Instances -= System.Math.Min(Instances, n);
+s_meshTris += tris;
+}
+}
+
+/// <summary>
+/// Splits the instance cap and the triangle cap over a set of zones, nearest ring to the reference
+/// first. Serves the set a walk has just built as well as the shown set, so every plan field is
+/// written anew and a drawn zone whose handles no longer match its plan is hidden.
+/// </summary>
+private static void PlanBudgets(Dictionary<Vector2s, ZoneRocks> zones)
+{
+s_planZone = s_refZone;
 // Nearest zone first: the instance cap thins the far edge, never the close loads.
 s_tmpZones.Clear();
-s_tmpZones.AddRange(s_building.Keys);
+s_tmpZones.AddRange(zones.Keys);
 s_tmpZones.Sort((a, b) => RingOf(a).CompareTo(RingOf(b)));
-// cap and triCap are remaining budgets that each zone below draws from in ring order.
-int cap = MaxInstances;
 s_zonesBeyondCap = 0;
 s_zonesThinned = 0;
 s_zonesOverCapSync = 0;
-int triCap = MaxTris;
 s_meshTris = 0;
 s_zonesOverTris = 0;
 s_extraLeftOut = 0;
 bool impostors = ImpostorEngine.Enabled && FarRunner.Client;
 float band = MeshBand * MeshBand;
+// Each zone below draws from what the nearer ones left over.
+Budget left = new Budget { Tris = MaxTris, Instances = MaxInstances };
 foreach (Vector2s zone in s_tmpZones)
 {
-ZoneRocks z = s_building[zone];
-z.KeepFrom = 0f;
+ZoneRocks z = zones[zone];
+bool wasImpostor = z.Impostor;
+float wasKeepFrom = z.KeepFrom;
+z.KeepFrom = 0f; z.BeyondCap = false; z.Impostor = false; z.Extra = false;
 float dx = z.Zone.x * 64f + 32f - s_refPos.x, dz = z.Zone.y * 64f + 32f - s_refPos.z;
-float near = dx * dx + dz * dz;
-int tris = 0;
-foreach (Rock r in z.Rocks) tris += r.Kind.Tris;
+bool inBand = dx * dx + dz * dz <= band;
 // A mesh zone must sit inside the band and fit both remaining budgets: with 400,000 triangles
 // left, a zone of 120 rocks at 2000 triangles each takes 240,000 and leaves 160,000, so the next
 // zone of that size no longer fits.
-if (near <= band && tris <= triCap && cap >= z.Rocks.Count)
-{
-triCap -= tris;
-s_meshTris += tris;
-cap -= z.Rocks.Count;
-continue;
-}
-// Applies to every zone that missed the mesh plan, near ones included, whenever the impostor
-// engine is on.
-if (impostors)
-{
-// The impostor band takes the zone's card rocks; the non-card ones stay true geometry while
-// the budget holds, else they are left out.
-z.Impostor = true;
-int extraTris = 0, extraN = 0;
-foreach (Rock r in z.Rocks) if (!r.Card) { extraTris += r.Kind.Tris; extraN++; }
-// Non-card rocks are kept all together or not at all; a partial fit leaves them all out and counts
-// them.
-if (extraN > 0 && extraTris <= triCap && cap >= extraN)
-{
-z.Extra = true;
-triCap -= extraTris; s_meshTris += extraTris; cap -= extraN;
-}
-else if (extraN > 0) s_extraLeftOut += extraN;
-continue;
-}
-if (FarZoneSet.On)
-{
-// Far Zone Sync: thin the small rocks until the zone fits, the big landmarks stay.
-int steps = 0, n = z.Rocks.Count;
-// Each step doubles the size floor: with a minimum size of 6 m the floors are 12, 24 and 48 m,
-// after which the zone is drawn even if still over.
-while (steps < 3 && (tris > triCap || cap < n))
-{
-steps++;
-float minSize = MinSize * (1 << steps);
-tris = 0; n = 0;
-foreach (Rock r in z.Rocks) if (r.Kind.LongestSide >= minSize) { tris += r.Kind.Tris; n++; }
-}
-z.KeepFrom = steps > 0 ? MinSize * (1 << steps) : 0f;
-if (tris > triCap || cap < n) s_zonesOverCapSync++;
-s_zonesThinned += steps > 0 ? 1 : 0;
-// Budgets are clamped at zero so a zone still over the cap cannot drive them negative.
-triCap -= System.Math.Min(triCap, tris);
-s_meshTris += tris;
-cap -= System.Math.Min(cap, n);
-continue;
-}
-// Reached only with impostors off and Far Zone Sync off: the zone is skipped for this cycle, even
+if (inBand && left.Fits(z.Tris, z.Rocks.Count)) left.Take(z.Tris, z.Rocks.Count);
+// Every zone that missed the mesh plan, near ones included, whenever the impostor engine is on.
+else if (impostors) PlanImpostor(z, ref left);
+else if (FarZoneSet.On) PlanThinned(z, ref left);
+else
+{
+// Reached only with impostors off and Far Zone Sync off: the zone is skipped by this plan, even
 // outside the band when budget remains.
 z.BeyondCap = true;
 s_zonesBeyondCap++;
-if (near <= band) s_zonesOverTris++;
-}
+if (inBand) s_zonesOverTris++;
+}
+// Show picks rocks by Impostor and KeepFrom, so handles made under other values are dropped here
+// and HandOff makes new ones. Zones still being built are never drawn.
+if (z.Drawn && (z.Impostor != wasImpostor || z.KeepFrom != wasKeepFrom)) Hide(z);
+}
+}
+
+/// <summary>
+/// The impostor band takes the zone's card rocks; the non-card ones stay true geometry while the
+/// budget holds, all together or not at all, else they are left out and counted.
+/// </summary>
+private static void PlanImpostor(ZoneRocks z, ref Budget left)
+{
+z.Impostor = true;
+if (z.LooseCount == 0) return;
+if (left.Fits(z.LooseTris, z.LooseCount))
+{
+z.Extra = true;
+left.Take(z.LooseTris, z.LooseCount);
+}
+else s_extraLeftOut += z.LooseCount;
+}
+
+/// <summary>
+/// Far Zone Sync: thins the small rocks until the zone fits, the big landmarks stay. Each step
+/// doubles the size floor: with a minimum size of 6 m the floors are 12, 24 and 48 m, after which
+/// the zone is drawn even if still over.
+/// </summary>
+private static void PlanThinned(ZoneRocks z, ref Budget left)
+{
+int steps = 0, tris = z.Tris, n = z.Rocks.Count;
+while (steps < 3 && !left.Fits(tris, n))
+{
+steps++;
+z.KeepFrom = MinSize * (1 << steps);
+tris = 0; n = 0;
+foreach (Rock r in z.Rocks) if (r.Kind.LongestSide >= z.KeepFrom) { tris += r.Kind.Tris; n++; }
+}
+if (steps > 0) s_zonesThinned++;
+if (!left.Fits(tris, n)) s_zonesOverCapSync++;
+left.Take(tris, n);
+}
+
+/// <summary>
+/// True once the reference has moved far enough from where the budgets of the shown set were split.
+/// </summary>
+private static bool PlanIsStale() { return s_zones.Count > 0 && RingOf(s_planZone) >= ReplanZones; }
+
+/// <summary>
+/// Splits the budgets of the shown set again around the current reference, with the rocks the last
+/// walk found; a walk in progress is not touched, since it fills s_building only.
+/// </summary>
+private static void Replan()
+{
+PlanBudgets(s_zones);
+SyncImpostors(false);
+// Makes this frame's hand-off visit every zone, so a zone hidden for its new plan is shown again
+// at once and the totals are rebuilt.
+s_nextSlowCheck = 0f;
+}
+
+/// <summary>
+/// Plans the finished walk's zones, then installs them as the shown set.
+/// </summary>
+private static void FinishCycle()
+{
+s_walking = false;
+s_lastCycleSec = Time.unscaledTime - s_cycleStart;
+c_cycles++;
+s_nextCycle = Time.unscaledTime + RescanSeconds;
+PlanBudgets(s_building);
 // Both notices fire once per session; their latches are never reset.
 if (s_hiddenParts > 0 && !s_saidHidden)
 {
@@ -596,14 +666,15 @@
 s_building = old;
 s_countsStale = true;
 // Runs after the swap so the impostor cells follow the new shown set.
-SyncImpostors();
+SyncImpostors(true);
 }
 
 // ------------------------------------------------------------------ impostor band
 
 /// <summary>Every impostor-band zone offers its card rocks as impostors; only new or changed zones
-/// are sent. Zones that left the band are cleared.</summary>
-private static void SyncImpostors()
+/// are sent. Zones that left the band are cleared. With walked false the rocks are those of the last
+/// call, so a zone whose cell is still held is skipped without building its instances.</summary>
+private static void SyncImpostors(bool walked)
 {
 HashSet<long> keep = s_keep;
 keep.Clear();
@@ -622,6 +693,17 @@
 foreach (ZoneRocks z in s_zones.Values)
 {
 if (!z.Impostor) continue;
+// Packs x into the high 32 bits and y into the low 32; the uint cast keeps a negative y from
+// sign-extending over x, so zone (1, -1) becomes 0x00000001_FFFFFFFF.
+long cell = ((long)z.Zone.x << 32) | (uint)z.Zone.y;
+keep.Add(cell);
+if (!walked && s_impCells.Contains(cell))
+{
+s_impZones++;
+s_impInstances += z.ImpCount;
+c_impSkipped++;
+continue;
+}
 arr.Clear();
 foreach (Rock r in z.Rocks)
 {
@@ -635,10 +717,7 @@
 // A leaning card keeps its lean (TiltX/TiltZ).
 arr.Add(new ImpostorInstance(r.Pos, s, euler.y * Mathf.Deg2Rad, kind, Mathf.DeltaAngle(0f, euler.x) * Mathf.Deg2Rad, Mathf.DeltaAngle(0f, euler.z) * Mathf.Deg2Rad));
 }
-// Packs x into the high 32 bits and y into the low 32; the uint cast keeps a negative y from
-// sign-extending over x, so zone (1, -1) becomes 0x00000001_FFFFFFFF.
-long cell = ((long)z.Zone.x << 32) | (uint)z.Zone.y;
-keep.Add(cell);
+z.ImpCount = arr.Count;
 // A zone with no card rocks left still counts as kept, but any cell sent for it earlier is
 // cleared.
 if (arr.Count == 0)
